The whole ME11007 cutscene is written as one long run of statements, so it is hard to find where one shot ends and the next begins. The three calls that make up each of Role_1's spoken lines are also copied out every time, and the resting mouth number has to be typed twice in step. Make the script readable shot by shot, with the running order visible at a glance, and let an ordinary Role_1 line be written once without repeating itself. The scene must play exactly as it does now: same calls, same values, same order.

The comment on InitStories states the constraint that governs everything here: all of it runs inside one override, and the order of the statements is the order of the scene. That makes the script easy to trust and hard to navigate. To change something in the fade-out or in the arrival that follows it, I have to scroll through one flat body and work out from camera names and marker names where I am.

The second awkwardness is the dialogue. A typical line for Role_1 is a Character_PlayExpression_Down_Queued call, then ShowSubtitleMacro, then Character_PlayExpression_Macro. Eight of Role_1's lines have exactly this shape. Across all eight, the actor string, the 3.0f and the leading 1 in ShowSubtitleMacro never vary, so the only real information is the subtitle number and a few expression numbers.

Within those numbers there is a coupling that nothing expresses. The second number of the queued call is always the second number of the pair set afterwards: 904 with 904, 922 with 922, 944 with 944, 925 with 925, 932 with 932. Anyone retuning a line has to change both, and getting only one of them right would still compile. It would probably show up only as a face that jumps after the subtitle.

I want two things, then: a short running order in InitStories that calls one private method per stretch of the scene, and a small helper for a Role_1 line that takes the shared number once. The helper, SpeakRole1, takes the subtitle, the talking Down number, the resting Down number and the resting Up number. It makes the same three calls in the same sequence as before.

Taking subtitle 191 as an example, the present statements queue 905 and 904 over 3.0f, show subtitle 1, 191, and then set 901 and 904. SpeakRole1(191, 905, 904, 901) queues 905 and 904 over 3.0f, shows 1, 191, and sets 901 and 904. The result is call for call the same, with 904 written once.

Subtitle 202 is the more telling check, because its resting Up number is unlike those of its neighbours. Today it queues 933 and 932, shows 1, 202, and sets 924 and 932. SpeakRole1(202, 933, 932, 924) gives the same. The argument order needs some care: the helper lists the Down numbers before the Up number, while Character_PlayExpression_Macro takes the Up number first, so the helper has to swap them back when it makes that call. I document each parameter for that reason.

Some lines have a Character_PlayExpression_Up call just before the queued one, as 194, 196, 197 and 200 do, while 191, 193, 199 and 202 do not. I leave that call where it is and keep it out of the helper. Folding it in would need either an optional argument or a second variant, and the value is not always the resting one: for 200 the Up call uses 924 while the pair afterwards uses 918. An explicit call in front of the helper says that plainly.

Subtitle 201 is the exception. It has the queued call and the subtitle but no resting pair, and the queued call for 202 follows straight on. Sending it through SpeakRole1 would insert a Character_PlayExpression_Macro call that the scene does not make today, so it stays written out, with a comment saying why. Otherwise somebody tidying up later would very likely convert it and change the scene without noticing.

I considered going further and describing the scene as a table of steps that a loop plays. The calls take too many different shapes for that, and the table would hide the order that the existing comment warns about. Plain methods called one after another keep the statements as they are and the timing comments beside them. Splitting the scene into several story classes would be worse, since it would add PlayStory handoffs and change what runs.

I place the boundaries where the scene already changes shot. The first conversation starts when Camera_2 is enabled, the walk-off when Camera_4 is enabled, and the arrival at the Story_Music call with 220 after the fade to black. The second conversation starts with the R1p6 teleport, and the closing handoff starts at Camera_9. Another that is not at a camera or teleport is Role_106: I start that shot at EnableCharacter, because the animation 607 queued right there belongs to the entrance and should sit in the same method as whatever depends on it.

Several comments need to follow the move. The class summary speaks of a single ordered list of calls made from InitStories, and the InitStories comment says everything runs inside it; both would be wrong afterwards. The fade-out comment says the teleports and enables below run after the fade, but they now belong to the next shot, so it has to point there. The note on the dialogue pattern moves to the helper, where it describes real code. The music comment after subtitle 194 stays true as it stands.

Nothing changes for the rest of the program. The class is started by name through GameTalk.PlayStory(3002, "ME11007"), and neither that name nor the signature of InitStories moves. The new methods are private and return void, so they run synchronously inside the override. Whether the base class acts on each call at once or queues it for later, it receives the same sequence.

Two things need checking at build time. SpeakRole1 passes int variables where literals stood, so the base methods must accept int for those arguments; they probably do, and the compiler would reject it otherwise. The new names should also not collide with members of M_StoryBase, which is why the shot methods share a distinctive Shot prefix.

If this gets a test, the useful one records every base-class call with its arguments during InitStories and compares the sequence with one recorded from the present script. It should pin in particular that no Character_PlayExpression_Macro call appears between subtitles 201 and 202, that the pair after 200 is 918 and 925, and that the fade to 1.0f and its Sleep(0.5f) still come before the music call with 220. Short of that, playing the scene through to the fight covers the same ground by eye.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Scripts one cutscene as a single ordered list of base-class calls made from InitStories. Actors,
+/// Scripts one cutscene as an ordered list of shots, one method each, called from InitStories. Actors,
 /// cameras and marker points are named by string keys such as "Role_1", "Camera_3" or "R1p2". The
 /// scene starts black and fades in over one second. Lines of dialogue run through
 /// ShowSubtitleMacro, each with an expression queued just before it and another pair set just after
@@ -16,10 +16,41 @@
     }
 
     /// <summary>
-    /// Everything runs inside this one override, so the order of the statements is the order of the
-    /// scene; moving a call changes when it happens on screen.
+    /// The running order of the scene. The shots play in the order they are called here, and inside
+    /// each shot the order of the statements is the order of the scene; moving a call changes when
+    /// it happens on screen.
     /// </summary>
     protected override void InitStories()
+    {
+        ShotOpening();
+        ShotFirstTalk();
+        ShotWalkOff();
+        ShotArrival();
+        ShotSecondTalk();
+        ShotRole106Entrance();
+        ShotFightHandOff();
+    }
+
+    /// <summary>
+    /// One spoken line of Role_1: a queued Down expression is set before the subtitle, and the
+    /// resting expression pair is set again after it. The resting Down number is used by both
+    /// expression calls, so it is passed only once.
+    /// </summary>
+    /// <param name="subtitle">Number of the subtitle to show.</param>
+    /// <param name="talkDown">First Down number of the queued expression, such as 905.</param>
+    /// <param name="restDown">Second queued Down number, also the Down of the resting pair.</param>
+    /// <param name="restUp">Up number of the resting pair, such as 901.</param>
+    private void SpeakRole1(int subtitle, int talkDown, int restDown, int restUp)
+    {
+        Character_PlayExpression_Down_Queued("Role_1", talkDown, restDown, 3.0f);
+        ShowSubtitleMacro(1, subtitle);
+        Character_PlayExpression_Macro("Role_1", restUp, restDown);
+    }
+
+    /// <summary>
+    /// Camera_1: sets the scene up behind a black screen, fades in and gives Role_1 the first line.
+    /// </summary>
+    private void ShotOpening()
     {
         ChangeAmbientLight(85, 112, 150);
         Story_Music_Off(1, 0.0f);
@@ -43,12 +74,14 @@
         Sleep(1.0f);
 
         Sleep(1.0f);
-        // Dialogue pattern used through the scene: a queued Down expression is set before each
-        // subtitle, and an expression pair such as 901/904 is set again after it.
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-        ShowSubtitleMacro(1, 191);
-        Character_PlayExpression_Macro("Role_1", 901, 904);
-
+        SpeakRole1(191, 905, 904, 901);
+    }
+
+    /// <summary>
+    /// Camera_2 and Camera_3: Role_6 turns, then the first conversation runs up to subtitle 196.
+    /// </summary>
+    private void ShotFirstTalk()
+    {
         CameraEnable("Camera_2");
         CameraStartToLookAtPoint("Camera_2", "C2T1");
         MoveCamera("Camera_2", "C2p2", 3.0f);
@@ -67,18 +100,14 @@
         ShowSubtitleMacro(6, 192);
 
         Character_Look_StoryObject("Role_1", "Role_6");
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-        ShowSubtitleMacro(1, 193);
-        Character_PlayExpression_Macro("Role_1", 901, 904);
+        SpeakRole1(193, 905, 904, 901);
 
         Play_SoundEffect(6501, 1);
         StoryObject_PlayAnimation_Queued_Macro("Role_6", 3011, 3012);
         Character_PlayAnimation_Queued_Macro("Role_1", 13, 14);
 
         Character_PlayExpression_Up("Role_1", 918);
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3.0f);
-        ShowSubtitleMacro(1, 194);
-        Character_PlayExpression_Macro("Role_1", 918, 922);
+        SpeakRole1(194, 923, 922, 918);
 
         // Music starts here with 189 as its first argument; a later call with 220 runs while the
         // screen is faded out.
@@ -90,20 +119,31 @@
         Sleep(1.0f);
         Character_PlayAnimation_Queued_Macro("Role_1", 15, 1);
         Character_PlayExpression_Up("Role_1", 918);
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3.0f);
-        ShowSubtitleMacro(1, 196);
-        Character_PlayExpression_Macro("Role_1", 918, 922);
-
+        SpeakRole1(196, 923, 922, 918);
+    }
+
+    /// <summary>
+    /// Camera_4: Role_1 and Role_6 move off and the screen fades to black.
+    /// </summary>
+    private void ShotWalkOff()
+    {
         CameraEnable("Camera_4");
         CharacterMove("Role_1", "R1p3", 6, 1.5f);
         StoryObject_Move_PlayAnim("Role_6", "R6p3", 1, 1.0f);
 
         Sleep(1.0f);
-        // Fades out over 0.5 second and sleeps the same 0.5, so the teleports and enables below
-        // run after the fade's full time has passed.
+        // Fades out over 0.5 second and sleeps the same 0.5, so the teleports and enables that open
+        // ShotArrival run after the fade's full time has passed.
         CameraFadeTo(1.0f, 0.5f);
         Sleep(0.5f);
-
+    }
+
+    /// <summary>
+    /// Camera_5: repositions the cast while the screen is black, fades back in and lets Role_1
+    /// arrive and speak. Relies on ShotWalkOff having faded the screen out.
+    /// </summary>
+    private void ShotArrival()
+    {
         Story_Music(220, 220, 2, 0, 0.0f, 1.0f);
         CharacterTeleport("Role_1", "R1p4");
         StoryObject_Teleport("Role_6", "R6p4");
@@ -133,10 +173,14 @@
         WaitCharacterMove("Role_1", "R1p5");
 
         Character_PlayExpression_Up("Role_1", 918);
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3.0f);
-        ShowSubtitleMacro(1, 197);
-        Character_PlayExpression_Macro("Role_1", 918, 922);
-
+        SpeakRole1(197, 923, 922, 918);
+    }
+
+    /// <summary>
+    /// Camera_6-1: the second conversation, from the R1p6 teleport up to subtitle 200.
+    /// </summary>
+    private void ShotSecondTalk()
+    {
         CharacterTeleport("Role_1", "R1p6");
         StoryObject_Teleport("Role_6", "R6p6");
         CameraEnable("Camera_6-1");
@@ -149,18 +193,22 @@
 
         ShowSubtitleMacro(206, 198);
 
-        Character_PlayExpression_Down_Queued("Role_1", 945, 944, 3.0f);
-        ShowSubtitleMacro(1, 199);
-        Character_PlayExpression_Macro("Role_1", 918, 944);
+        SpeakRole1(199, 945, 944, 918);
 
         StoryObject_Enable("Role_251");
         StoryObject_PlayAnim("Role_251", 2007);
         CharacterRotateToAngleMacro("Role_1", 50.0f, 0.5f, 5);
 
         Character_PlayExpression_Up("Role_1", 924);
-        Character_PlayExpression_Down_Queued("Role_1", 926, 925, 3.0f);
-        ShowSubtitleMacro(1, 200);
-        Character_PlayExpression_Macro("Role_1", 918, 925);
+        SpeakRole1(200, 926, 925, 918);
+    }
+
+    /// <summary>
+    /// Camera_7 and Camera_8: Role_106 appears, Role_1 shows the weapon and speaks the last lines.
+    /// Role_106 is enabled before the cut to Camera_7.
+    /// </summary>
+    private void ShotRole106Entrance()
+    {
         EnableCharacter("Role_106");
         Character_PlayAnimation_Queued_Macro("Role_106", 607, 608);
 
@@ -182,13 +230,19 @@
         CameraEnable("Camera_8");
         CameraStartToLookAtPoint("Camera_8", "C8T1");
         MoveCamera("Camera_8", "C8p2", 15.0f);
+        // Subtitle 201 runs straight on into 202 with no resting pair between them, so it is
+        // written out here and does not go through SpeakRole1.
         Character_PlayExpression_Down_Queued("Role_1", 926, 925, 3.0f);
         ShowSubtitleMacro(1, 201);
 
-        Character_PlayExpression_Down_Queued("Role_1", 933, 932, 3.0f);
-        ShowSubtitleMacro(1, 202);
-        Character_PlayExpression_Macro("Role_1", 924, 932);
-
+        SpeakRole1(202, 933, 932, 924);
+    }
+
+    /// <summary>
+    /// Camera_9: opens the fight list, starts the fight and hands off to the next story.
+    /// </summary>
+    private void ShotFightHandOff()
+    {
         CameraEnable("Camera_9");
         // The 0.5-second camera move is paired with Sleep(0.5f) before the fight list opens.
         MoveCamera("Camera_9", "C9p2", 0.5f);
